Saving a tool strip text box always writes its whole auto-complete list into the JSON. Such a list can grow with every value a user enters, so a saved menu layout may end up being mostly suggestions. Whoever saves the item should be able to state the largest number of entries to record. The entries at the end of the list should be the ones kept, in their current order. A limit of zero should record no list, and a negative limit should be rejected as an argument error. Saving without a limit must keep recording everything, exactly as now.

The capturing constructor takes an ILayoutMenuItem, casts it to IgtToolStripTextBox and looks at the count of AutoCompleteCustomSource. If there is at least one entry, it copies the entire collection into a new string array; otherwise the property stays null, its declared default. So the only choice made today is between everything and nothing, and the content of the list makes it, not the caller. For a text box with a handful of fixed suggestions that is fine. For one whose suggestions accumulate, the saved item grows without any bound, and the code doing the saving has no say in it.

The limit belongs at the moment of capture, because that is the one point where the live collection becomes the array that is stored. A caller could trim the array after construction, since the property has a public setter, but then every caller would have to repeat the slicing and remember that an empty result should be null rather than an empty array. That last rule already lives in this constructor, so the limit fits beside it. Trimming when the item is rebuilt would not help either: the oversized list would already be in the JSON.

I make the limit a constructor argument and not another property on the class. The properties here describe the text box and are what gets stored, so a limit stored among them would put a saving preference into the layout format. The base class also probably copies settings between the menu item and this class by property name, and a property with no counterpart on the text box could upset that. An argument avoids both questions: the stored shape is still the same string array or null, and a layout saved with a limit reads back like any other.

Which end to keep matters. New entries in such a collection are normally appended, so the tail is probably the most recent input and the most useful part to retain. I therefore skip from the front and keep the order of what remains. I do not remove duplicates or sort, because saving does neither today and a limit is no reason to start; a repeated entry simply counts each time it occurs.

Take a list holding apple, banana and cherry. The present constructor records all three whatever the caller wants. With a limit of 2, the number kept is the smaller of 3 and 2, so one entry is skipped and the array is banana, cherry. With a limit of 10, the smaller value is 3, nothing is skipped, and all three are recorded. A limit of 0 keeps none, so the property stays null, the same state that an empty collection already produces.

A negative limit has no sensible meaning. Treating it as zero would silently drop the list, and treating it as unlimited would hide a mistake in a calculation, so it throws an ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported, which Math.Min uses too. The check runs after the base constructor, which is harmless for the caller because the half-built object never escapes.

The one-argument constructor has to stay, since the drop-down items code creates these objects by passing just the menu item. It now hands int.MaxValue to the new one. No collection count can exceed that, so the number kept equals the count, nothing is skipped, and the result is the same full copy as before. The two comments that describe capture need attention as well: the opening comment says the list is recorded whenever it holds entries, which a limit of zero would make untrue, and the property deserves a word on when it is null.

Tests should pin the three-entry list at limits 0, 2, 3 and 10, checking for null, the last two in order, and the full list for the other two. An empty collection should give null with and without a limit, and a limit of -1 should throw. One more check should compare the one-argument form against the full list, because that is the behaviour existing callers depend on.

@@ -1,12 +1,13 @@
 /*
- * Saves a tool strip text box menu item as JSON and rebuilds it. The capturing constructor records
- * the auto-complete list only when it holds entries. GetLayoutMenuItem lets the base build the
- * item and then appends that list to it, so the list travels apart from the other text box
- * settings.
+ * Saves a tool strip text box menu item as JSON and rebuilds it. The capturing constructors record
+ * the auto-complete list only when there are entries to keep, and a caller may limit how many of
+ * them are recorded. GetLayoutMenuItem lets the base build the item and then appends that list to
+ * it, so the list travels apart from the other text box settings.
  */
 using Alveria.AlveriaControl.AlveriaType.AlveriaMenuItem;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -30,6 +31,10 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// The recorded auto-complete entries, in list order. Null when the text box had none, or
+        /// when it was captured with a limit of zero.
+        /// </summary>
         [DefaultValue(null)]
         public string[] AutoCompleteCustomSource { get; set; }
 
@@ -83,16 +88,36 @@
 
         public ToolStripTextBoxJson() { }
 
-        public ToolStripTextBoxJson(ILayoutMenuItem layMenuItem) : base(layMenuItem)
+        /// <summary>
+        /// Records the whole auto-complete list.
+        /// </summary>
+        public ToolStripTextBoxJson(ILayoutMenuItem layMenuItem) : this(layMenuItem, int.MaxValue) { }
+
+        /// <summary>
+        /// Records at most the given number of auto-complete entries, taken from the end of the
+        /// list.
+        /// </summary>
+        /// <param name="layMenuItem">The text box menu item to save.</param>
+        /// <param name="maxAutoCompleteEntries">
+        /// The largest number of entries to record. Zero records no list.
+        /// </param>
+        public ToolStripTextBoxJson(ILayoutMenuItem layMenuItem, int maxAutoCompleteEntries) : base(layMenuItem)
         {
+            if (maxAutoCompleteEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAutoCompleteEntries));
+            }
+
             var m = (IgtToolStripTextBox)layMenuItem;
-            // An empty list leaves AutoCompleteCustomSource null, its declared default, instead of
-            // an empty array.
-            if (0 < m.AutoCompleteCustomSource.Count)
+            var count = m.AutoCompleteCustomSource.Count;
+            var kept = Math.Min(count, maxAutoCompleteEntries);
+            // With nothing to keep, AutoCompleteCustomSource stays null, its declared default,
+            // instead of an empty array.
+            if (0 < kept)
             {
-                // Entries are copied into a new array in their current order, for example apple,
-                // banana.
-                AutoCompleteCustomSource = m.AutoCompleteCustomSource.Cast<string>().ToArray();
+                // The last entries are copied into a new array in their current order, for example
+                // banana, cherry out of apple, banana, cherry with a limit of 2.
+                AutoCompleteCustomSource = m.AutoCompleteCustomSource.Cast<string>().Skip(count - kept).ToArray();
             }
         }
 
